Tracked pairs of points identify their bodies and points by plain names. When a rigid body or point is renamed in the model, every pair that mentions it keeps the old name, and when one is deleted the pair stays behind. The service only hands out its collection, so each caller has to walk it and mend up to four names per pair by hand.

The service should be able to find, rename and remove pairs by body or by point, on either side of a pair. Several names must be changeable at once, swaps included. Channel ids and collection keys must survive a rename, and existing callers must see no difference.

An element describes its pair with four strings: `_rb1`, `_poi1`, `_rb2` and `_poi2`. Nothing ties them to the bodies or points they stand for. A rename elsewhere in the model therefore leaves the element pointing at a name that no longer exists, and the only remedy on the element is to assign the four properties one at a time.

The cause is that the knowledge of which pairs mention a body sits nowhere. A caller has to enumerate the dictionary, compare the name against both sides, and remember that a point name only means something together with its body. The second side is easy to forget, and a point called pin on one body is easy to confuse with a pin on another. That logic belongs next to the data, so I put the queries and updates on the service and the matching on the element.

One tempting shortcut is to build a new element with the corrected names and store it under the same key. That is wrong here, because `_posGuid` and `_velGuid` are initialised with `Guid.NewGuid()` for every element. A replacement would get fresh channel ids, and anything recorded under the old ones would no longer match. Renaming has to happen in place on the existing element, and I say so in the comment on those ids.

The descriptor labels need no work of their own. `GetDescriptor` puts the current names into the label, so an element that reads "Run.Relative position A.p to B.q" reads "Run.Relative position C.p to B.q" after body A becomes C, while the id passed with it stays the same. That is the outcome I want: the text follows the model and the identity does not move.

The dictionary keys are a separate matter. A caller may well have built a key from the body names, but it is still the handle by which that caller finds its pair again. Rewriting keys could break lookups and could collide with another entry, so I leave them alone and document that they are labels. The find methods return keys, which lets a caller go back to `RelativeMotionPoints` for the elements themselves.

A single rename is the common case, but a series of them is not a safe way to swap. Take a pair A.p to B.q and exchange the two body names. Renaming A to B first gives B.p to B.q, and renaming B to A then gives A.p to A.q, so the pair has lost one of its bodies. With `RenameRigidBodies` and a map holding A to B and B to A, each side is looked up exactly once from the name it holds, and the result is B.p to A.q. The single-name methods just build a one-entry map and take the same path.

That once-only rule has a corner in the service too. The same element object can be stored under two keys, and visiting it twice would apply a swap and then undo it. `UpdateElements` therefore gathers distinct elements by reference before it changes any of them. Collecting first also means that a listener reacting to a notification can touch the dictionary without disturbing the enumeration.

For points, the body name is part of the match. With a pair crank.pin to rod.pin, renaming point pin on rod to bigEnd must give crank.pin to rod.bigEnd and leave the crank side as it is. `RenamePoints` checks `_rb1` and `_rb2` separately before it translates the matching point name. A caller that renames both a body and its points has to address the points by whichever body name is current at that moment.

Notifications deserve some care. Each property setter compares the incoming name, stores it and raises `RaiseNotifyPersistableStateChanged` only on a real change. A rename is a further writer of the same fields, so I move the compare-and-store step into `AssignName` and let the setters go through `SetName`. They still store before raising and still stay silent when the same name is set again, so code that assigns these properties gets what it gets now.

When both sides of a pair sit on the renamed body, going through two setters would raise the element notification twice and expose a half-renamed pair to whoever listens to the first one. The element's rename methods assign both sides and then raise once. The service raises its own notification once if any element changed, because an in-place rename does not add, remove or replace a dictionary entry. Whether something else already forwards element changes still has to be checked, but at worst that means one redundant change notice.

Removal works differently, since it really does alter the dictionary. `RemovePairs` takes the keys found beforehand and removes them one by one, and the dictionary's own change events mark the service as changed, as the comment on `_elements` describes. Removing while enumerating would be asking for trouble, which is another reason for the find methods to return a finished list.

Empty names need a decision, because a newly created element has all four strings unset. A plain comparison would let a null argument match every half-configured pair, and a removal with null would then delete them. `RefersTo` treats a null or empty argument as matching nothing, so find returns an empty list and remove returns 0. For renames an empty name is a caller's mistake, and it raises an `ArgumentException`. A map is validated completely before any element is touched, so a bad entry cannot leave half the pairs renamed.

Some things I deliberately leave to the caller. Renaming A to a name that other pairs already use makes the two indistinguishable afterwards, and the service has no means of knowing whether the model really contains two such bodies. I also do not block renames during a run, since the name properties do not block them either. Whether the calculation resolves names at every step or only at the start probably matters there, and that has to be checked before anyone renames mid-run.

Tests should pin down the swap on A.p to B.q, the same swap with one element stored under two keys, and the pin example with its untouched crank side. They should also check that a pair with both points on the renamed body raises one element notification, that both channel ids and the keys are equal before and after, and that renaming to the same name returns 0 and raises nothing. Finally, a map with one valid and one empty new name should throw and leave every element as it was, and removing by a null name should leave unset pairs in place.

@@ -15,6 +15,8 @@
     /// 	<para>Each instance contains a dictionary of <see cref="RelativeMotionElement" /> instances
     ///     that provide the pair of parameters for each pair of points in the simulation that need to have their
     ///     relative motion calculated.</para>
+    /// 	<para>Pairs refer to rigid bodies and points by name. When a body or point is renamed or deleted in
+    ///     the model, the service can find, rename or remove every pair that refers to it.</para>
     /// </remarks>
     public partial class RelativeMotionSimulationDataService : PersistableBase, ISimulationDataService
     {
@@ -26,7 +28,8 @@
         private ISimulation _simulation;
         /// <summary>
         /// Keys name each tracked pair of points; the dictionary raises change events so edits mark
-        /// the service as changed.
+        /// the service as changed. The keys are labels chosen by the caller, so they stay as they
+        /// are when a rigid body or point is renamed.
         /// </summary>
         private ObservableDictionary<string, RelativeMotionElement> _elements = new ObservableDictionary<string, RelativeMotionElement>();
 
@@ -94,6 +97,177 @@
         public IDataService MediatorService { get; set; }
 
         /// <summary>
+        /// Finds the pairs that have a point on the given rigid body, on either side. Returns their
+        /// keys in <see cref="RelativeMotionPoints" />.
+        /// </summary>
+        ///<param name="rigidBodyName"></param>
+        public IList<string> FindPairs(string rigidBodyName)
+        {
+            return CollectKeys(element => element.RefersTo(rigidBodyName));
+        }
+
+        /// <summary>
+        /// Finds the pairs that use the given point of the given rigid body, on either side. Returns
+        /// their keys in <see cref="RelativeMotionPoints" />.
+        /// </summary>
+        ///<param name="rigidBodyName"></param>
+        ///<param name="pointName"></param>
+        public IList<string> FindPairs(string rigidBodyName, string pointName)
+        {
+            return CollectKeys(element => element.RefersTo(rigidBodyName, pointName));
+        }
+
+        /// <summary>
+        /// Removes the pairs that have a point on the given rigid body. Returns the number removed.
+        /// </summary>
+        ///<param name="rigidBodyName"></param>
+        public int RemovePairs(string rigidBodyName)
+        {
+            return RemoveKeys(FindPairs(rigidBodyName));
+        }
+
+        /// <summary>
+        /// Removes the pairs that use the given point of the given rigid body. Returns the number
+        /// removed.
+        /// </summary>
+        ///<param name="rigidBodyName"></param>
+        ///<param name="pointName"></param>
+        public int RemovePairs(string rigidBodyName, string pointName)
+        {
+            return RemoveKeys(FindPairs(rigidBodyName, pointName));
+        }
+
+        /// <summary>
+        /// Renames a rigid body in every pair that refers to it. Returns the number of elements changed.
+        /// </summary>
+        ///<param name="oldName"></param>
+        ///<param name="newName"></param>
+        public int RenameRigidBody(string oldName, string newName)
+        {
+            CheckName(oldName, "oldName");
+            CheckName(newName, "newName");
+            return RenameRigidBodies(new Dictionary<string, string> { { oldName, newName } });
+        }
+
+        /// <summary>
+        /// Renames several rigid bodies at once. Returns the number of elements changed.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>Every name is looked up once, so two bodies can exchange their names.</para>
+        /// </remarks>
+        ///<param name="newNames">The new names, keyed by the old ones.</param>
+        public int RenameRigidBodies(IDictionary<string, string> newNames)
+        {
+            CheckNewNames(newNames);
+            return UpdateElements(element => element.RenameRigidBodies(newNames));
+        }
+
+        /// <summary>
+        /// Renames a point of a rigid body in every pair that uses it. Returns the number of elements
+        /// changed.
+        /// </summary>
+        ///<param name="rigidBodyName"></param>
+        ///<param name="oldName"></param>
+        ///<param name="newName"></param>
+        public int RenamePoint(string rigidBodyName, string oldName, string newName)
+        {
+            CheckName(oldName, "oldName");
+            CheckName(newName, "newName");
+            return RenamePoints(rigidBodyName, new Dictionary<string, string> { { oldName, newName } });
+        }
+
+        /// <summary>
+        /// Renames several points of one rigid body at once. Points of the same name on other bodies
+        /// are left alone. Returns the number of elements changed.
+        /// </summary>
+        ///<param name="rigidBodyName"></param>
+        ///<param name="newNames">The new names, keyed by the old ones.</param>
+        public int RenamePoints(string rigidBodyName, IDictionary<string, string> newNames)
+        {
+            CheckName(rigidBodyName, "rigidBodyName");
+            CheckNewNames(newNames);
+            return UpdateElements(element => element.RenamePoints(rigidBodyName, newNames));
+        }
+
+        private IList<string> CollectKeys(Predicate<RelativeMotionElement> matches)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, RelativeMotionElement> pair in RelativeMotionPoints)
+            {
+                if (pair.Value != null && matches(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        private int RemoveKeys(IList<string> keys)
+        {
+            int count = 0;
+            foreach (string key in keys)
+            {
+                // The dictionary raises its own change event for each removal.
+                if (RelativeMotionPoints.Remove(key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int UpdateElements(Predicate<RelativeMotionElement> update)
+        {
+            // An element stored under two keys must be updated only once, or a swap of names would
+            // be undone by the second visit.
+            var elements = new List<RelativeMotionElement>();
+            foreach (RelativeMotionElement element in RelativeMotionPoints.Values)
+            {
+                if (element != null && !elements.Exists(known => object.ReferenceEquals(known, element)))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            int count = 0;
+            foreach (RelativeMotionElement element in elements)
+            {
+                if (update(element))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                // A rename leaves the set of pairs as it is, so the dictionary raises nothing.
+                RaiseNotifyPersistableStateChanged();
+            }
+            return count;
+        }
+
+        private static void CheckName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name must not be null or empty.", parameterName);
+            }
+        }
+
+        private static void CheckNewNames(IDictionary<string, string> newNames)
+        {
+            if (newNames == null)
+            {
+                throw new ArgumentNullException("newNames");
+            }
+            // All entries are checked before any element changes, so a bad one changes nothing.
+            foreach (KeyValuePair<string, string> pair in newNames)
+            {
+                CheckName(pair.Key, "newNames");
+                CheckName(pair.Value, "newNames");
+            }
+        }
+
+        /// <summary>
         /// Serializes the compound type members of the data service.
         /// </summary>
         ///<param name="writer"></param>
@@ -128,6 +302,8 @@
         /// <remarks>
         /// 	<para>Each instance can be constructed to record the relative motion of a pair of points,
         ///     one on each body in a pair of bodies.</para>
+        /// 	<para>Renaming a body or point changes the names in place, so the element keeps its channel
+        ///     ids.</para>
         /// </remarks>
         public class RelativeMotionElement : LightWeightPersistableBase, IElement
         {
@@ -146,7 +322,8 @@
             
             /// <summary>
             /// Each element gets fresh channel ids when created; deserialization overwrites them so
-            /// saved channels keep the same identity across loads.
+            /// saved channels keep the same identity across loads. Renaming a body or point does not
+            /// touch them.
             /// </summary>
             private Guid _posGuid = Guid.NewGuid();
             private Guid _velGuid = Guid.NewGuid();
@@ -162,13 +339,7 @@
                 }
                 set
                 {
-                    if (_rb1 != value)
-                    {
-                        _rb1 = value;
-                        // Notification fires only on a real change, so setting the same name again
-                        // does not mark the model as changed.
-                        RaiseNotifyPersistableStateChanged();
-                    }
+                    SetName(ref _rb1, value);
                 }
             }
 
@@ -183,11 +354,7 @@
                 }
                 set
                 {
-                    if (_poi1 != value)
-                    {
-                        _poi1 = value;
-                        RaiseNotifyPersistableStateChanged();
-                    }
+                    SetName(ref _poi1, value);
                 }
             }
 
@@ -202,11 +369,7 @@
                 }
                 set
                 {
-                    if (_rb2 != value)
-                    {
-                        _rb2 = value;
-                        RaiseNotifyPersistableStateChanged();
-                    }
+                    SetName(ref _rb2, value);
                 }
             }
 
@@ -221,11 +384,7 @@
                 }
                 set
                 {
-                    if (_poi2 != value)
-                    {
-                        _poi2 = value;
-                        RaiseNotifyPersistableStateChanged();
-                    }
+                    SetName(ref _poi2, value);
                 }
             }
 
@@ -324,6 +483,88 @@
             }
 
             /// <summary>
+            /// Indicates whether either point of the pair lies on the given rigid body.
+            /// </summary>
+            ///<param name="rigidBodyName"></param>
+            public bool RefersTo(string rigidBodyName)
+            {
+                // A null or empty name matches nothing, so elements with unset names are not found.
+                return !string.IsNullOrEmpty(rigidBodyName)
+                    && (_rb1 == rigidBodyName || _rb2 == rigidBodyName);
+            }
+
+            /// <summary>
+            /// Indicates whether either side of the pair is the given point of the given rigid body.
+            /// </summary>
+            ///<param name="rigidBodyName"></param>
+            ///<param name="pointName"></param>
+            public bool RefersTo(string rigidBodyName, string pointName)
+            {
+                return !string.IsNullOrEmpty(rigidBodyName)
+                    && !string.IsNullOrEmpty(pointName)
+                    && ((_rb1 == rigidBodyName && _poi1 == pointName)
+                        || (_rb2 == rigidBodyName && _poi2 == pointName));
+            }
+
+            internal bool RenameRigidBodies(IDictionary<string, string> newNames)
+            {
+                // Both sides are assigned before the single notification, so no listener sees a
+                // half-renamed pair.
+                bool changed = AssignName(ref _rb1, Translate(_rb1, newNames));
+                changed |= AssignName(ref _rb2, Translate(_rb2, newNames));
+                if (changed)
+                {
+                    RaiseNotifyPersistableStateChanged();
+                }
+                return changed;
+            }
+
+            internal bool RenamePoints(string rigidBodyName, IDictionary<string, string> newNames)
+            {
+                bool changed = false;
+                if (_rb1 == rigidBodyName)
+                {
+                    changed |= AssignName(ref _poi1, Translate(_poi1, newNames));
+                }
+                if (_rb2 == rigidBodyName)
+                {
+                    changed |= AssignName(ref _poi2, Translate(_poi2, newNames));
+                }
+                if (changed)
+                {
+                    RaiseNotifyPersistableStateChanged();
+                }
+                return changed;
+            }
+
+            private void SetName(ref string name, string value)
+            {
+                // Notification fires only on a real change, so setting the same name again does not
+                // mark the model as changed.
+                if (AssignName(ref name, value))
+                {
+                    RaiseNotifyPersistableStateChanged();
+                }
+            }
+
+            private static bool AssignName(ref string name, string value)
+            {
+                if (name == value)
+                {
+                    return false;
+                }
+                name = value;
+                return true;
+            }
+
+            private static string Translate(string name, IDictionary<string, string> newNames)
+            {
+                string newName;
+                // An unset name is null, which a dictionary does not accept as a key.
+                return name != null && newNames.TryGetValue(name, out newName) ? newName : name;
+            }
+
+            /// <summary>
             /// Returns an array of descriptors for the position and velocity channels that the relative
             /// motion data element makes available.
             /// </summary>
@@ -333,7 +574,8 @@
                 // The two descriptors reuse the element's channel ids, so logged values line up
                 // with PositionChannelGuid and VelocityChannelGuid. With prefix "Run" and names
                 // A.p to B.q the first label reads "Run.Relative position A.p to B.q"; a null or
-                // empty prefix adds no leading dot.
+                // empty prefix adds no leading dot. The names are read on each call, so after a
+                // rename the labels show the new names under the same ids.
                 return new StateVariableDescriptor[]
                 {
                     new StateVariableDescriptor(
